The viewer's callbacks can only be received today by writing a full COM sink that implements all 22 ICADViewXEvents methods and advising it by hand on the control's connection point. The file already declares one handler delegate per viewer callback, but no event interface uses them. The image, entity, ellipse, point and rect objects all have a .NET event interface, and the viewer does not. .NET callers should be able to subscribe to a single viewer event with += like everywhere else. Handlers must be able to change the key and handled values the control receives back.

The file pairs each outgoing dispatch interface but one with a .NET event interface. ComEventInterface on that interface names the source interface and a provider. IDXFImageEvents has IDXFImageEvents_Event, and the entity, ellipse, rect, point, toolbox and converter events have theirs. ICADViewXEvents is the odd one out. Its 22 callbacks, DispIds 1 to 22, each have a delegate declared, from ICADViewXEvents_OnActivateEventHandler to ICADViewXEvents_OnProcessEventHandler. No event uses those delegates. The section comment even says they are the "Handler types the sink helpers call", but no sink helper or event interface for the viewer exists to call them.

The practical effect is that a .NET program hosting the viewer has one way to hear OnKeyPress or OnMouseWheelUp: write a class implementing every member of ICADViewXEvents and advise it on the control's connection point itself. The header comment describes exactly those two routes: advise a sink, or subscribe to an _Event interface. For the viewer only the first route exists today, so that sentence half-promises something the file does not deliver.

What I want is an ICADViewXEvents_Event interface with one event per callback, named as the callbacks are and typed with the delegates already declared. It needs a provider that ComEventInterface can name, so that casting the control's runtime wrapper to the event interface and attaching a handler works the way it does for IDXFImageEvents_Event.

The providers for the other interfaces probably live in the sibling providers file, implemented one event at a time with explicit add and remove accessors. Copying that pattern for 22 events would mean a separate sink helper class and 44 accessors that each advise or unadvise their own sink. That is a lot of repetitive code, and it opens one connection per handler. The viewer fires OnMouseMove and OnPaint constantly, so I would rather have one connection that serves every handler.

So the provider is a single class, ICADViewXEvents_EventProvider. It implements both ICADViewXEvents_Event and ICADViewXEvents. Its constructor takes the source object, as ComEventInterface providers are constructed. It casts the source to IConnectionPointContainer, finds the point for typeof(ICADViewXEvents).GUID and advises itself there, keeping the cookie. The 22 events are plain field-like events, so adding and removing handlers is just delegate combination.

The callbacks are implemented explicitly, as ICADViewXEvents.OnActivate and so on. That way the method names do not collide with the events of the same names. Inside the class, this.OnActivate is the event's backing delegate. Each callback copies that delegate to a local and invokes it if it is not null. If no handler is attached, the call is a no-op and nothing is thrown back into the control. IConnectionPoint and IConnectionPointContainer come from System.Runtime.InteropServices.ComTypes, so that namespace has to be imported. That import is the only new dependency.

Because ICADViewXEvents is dispatch-only (InterfaceType 2), the control reaches the provider through IDispatch::Invoke by DispId. Making the class implement the interface directly is enough for that, as long as no class interface gets in the way. For that reason the class carries ClassInterface(ClassInterfaceType.None). It is internal sealed, like a generated provider, since the runtime creates it when the first handler is attached. Callers never construct it.

The ref parameters are where a multicast event needs a clear rule. OnKeyPress, OnKeyDown and both wheel callbacks pass key or handled by reference. When one delegate holds several handlers, invoking it with ref key runs them in the order they were added, and each sees what the previous one left. The value left by the last handler is what the control receives, because the explicit implementation receives the parameter by ref and passes it straight through.

Take one example. Suppose the control raises OnKeyPress with key 65 and two handlers are attached: the first sets key to 0 and the second only reads it. Then the second sees 0, and the control gets 0. Today the same program has no way to attach either handler. For OnMouseWheelDown with shift ssCtrl (4), x 10, y 20 and handled false, a handler that sets handled to true sends true back to the control. With no handler attached, handled stays false and key stays 65. I am documenting that order rule on the OnKeyPress, OnKeyDown and wheel delegates, since the ref parameters make it visible to callers.

Lifetime is the remaining question. The provider advises once, when it is created. The control then holds the provider's callable wrapper while the provider holds the connection point, and that is a cycle across COM. So the provider implements IDisposable. Dispose unadvises with the stored cookie and clears the connection point under a lock, so a second Dispose does nothing. Whether the runtime disposes cached event providers when the wrapper is released still has to be checked. Either way, a host can dispose the provider when the viewer is torn down.

Removing the last handler does not unadvise. Callbacks keep arriving and find no handler, which is cheap. I accept that rather than track handler counts across 22 events.

Several comments have to follow the change. The header sentence names ICADViewXEvents_Event and says what its provider does. The ICADViewXEvents summary mentions that the provider is a second implementation the control may be calling. The delegate section summary now says the handlers belong to ICADViewXEvents_Event and are invoked by the provider. The ComEventInterface section summary claims each provider advises a sink per handler, which would become false for the viewer, so it gains a sentence naming the exception. The new interface and the provider go at the end of the file, after IConverterEvents_Event.

Nothing existing changes shape. The enums, the DispIds and every delegate signature stay as they are, and so does every _Event interface already declared. Anything that implements ICADViewXEvents or IEntityEvents_Event elsewhere compiles as before. The new type names are ones no other interface here uses. Since the viewer had no _Event interface, its provider is very probably not declared anywhere else either.

A test should use a fake container and connection point. It should check that constructing the provider calls Advise exactly once with the provider itself, and that Dispose calls Unadvise with the returned cookie exactly once, even when disposed twice. Calling the provider as ICADViewXEvents should reach an attached OnActivate handler. A callback with no handler should do nothing. Two OnKeyPress handlers should chain the key, so 65 becomes 0 as above. Setting handled in a wheel handler should come back through the ref parameter.

@@ -4,14 +4,16 @@
  * parameters, and the .NET event interfaces that ComEventInterface ties to a source interface and
  * a provider. A caller either advises a sink implementing ICADViewXEvents on the control's
  * connection point, as CADViewXClass in this document expects, or subscribes to an _Event
- * interface. The enums cross COM as plain integers, the strings as BSTRs and object arguments as
- * COM interfaces.
+ * interface; for the viewer that is ICADViewXEvents_Event, whose provider at the end of this file
+ * advises itself on the connection point and forwards each callback to the handlers attached. The
+ * enums cross COM as plain integers, the strings as BSTRs and object arguments as COM interfaces.
  */
 namespace CADViewLib
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// The viewer's tool buttons, as DoToolButtonClick and OnToolButtonClick name them.
@@ -80,7 +82,9 @@
         /// InterfaceType 2 makes this dispatch-only, so each callback is matched by its DispId
         /// through IDispatch::Invoke, not by its place in the declaration; the numbers 1 to 22 must
         /// stay as they are for a sink to get the right call. CADViewXClass here keeps each advised
-        /// sink cast to this interface and calls it through Raise.
+        /// sink cast to this interface and calls it through Raise. ICADViewXEvents_EventProvider
+        /// implements it too, so it is the sink the control calls once a handler is attached
+        /// through ICADViewXEvents_Event.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnActivate();
@@ -181,7 +185,8 @@
     }
 
     /// <summary>
-    /// Handler types the sink helpers call, one per callback, with the callback's own parameters.
+    /// Handler types of ICADViewXEvents_Event's events, one per callback, with the callback's own
+    /// parameters; ICADViewXEvents_EventProvider invokes them when the control calls it.
     /// </summary>
     [ComVisible(false)]
     public delegate void ICADViewXEvents_OnActivateEventHandler();
@@ -202,7 +207,9 @@
     public delegate void ICADViewXEvents_OnDeactivateEventHandler();
 
     /// <summary>
-    /// Mirrors OnKeyPress's ref parameter, so the key a handler leaves reaches the caller.
+    /// Mirrors OnKeyPress's ref parameter, so the key a handler leaves reaches the caller. When
+    /// several handlers are attached they run in the order added and each sees the key the one
+    /// before it left; the key the last one leaves is what the control receives.
     /// </summary>
     [ComVisible(false)]
     public delegate void ICADViewXEvents_OnKeyPressEventHandler([In, Out] ref short key);
@@ -210,6 +217,10 @@
     [ComVisible(false)]
     public delegate void ICADViewXEvents_OnPaintEventHandler();
 
+    /// <summary>
+    /// Both wheel handlers pass handled on from handler to handler in the order they were added;
+    /// the value the last one leaves is what the control receives.
+    /// </summary>
     [ComVisible(false)]
     public delegate void ICADViewXEvents_OnMouseWheelDownEventHandler([In] TxShiftState shift, [In] int x, [In] int y, [In, Out] ref bool handled);
 
@@ -243,6 +254,9 @@
     [ComVisible(false)]
     public delegate void ICADViewXEvents_OnLayoutChangeEventHandler();
 
+    /// <summary>
+    /// Chains key through several handlers the same way as OnKeyPress.
+    /// </summary>
     [ComVisible(false)]
     public delegate void ICADViewXEvents_OnKeyDownEventHandler([In, Out] ref short key, [In] TxShiftState shift);
 
@@ -273,7 +287,9 @@
 
     /// <summary>
     /// The .NET view of each outgoing interface: ComEventInterface names the provider whose add_ and
-    /// remove_ methods advise and unadvise a sink per handler.
+    /// remove_ methods advise and unadvise a sink per handler. The viewer's ICADViewXEvents_Event,
+    /// declared last, is the exception: its provider is itself the one sink, advised once when it
+    /// is created and unadvised when it is disposed, and every handler is kept on its own events.
     /// </summary>
     [ComEventInterface(typeof(IEntityEvents), typeof(IEntityEvents_EventProvider)), ComVisible(false), TypeLibType((short) 0x10)]
     public interface IEntityEvents_Event
@@ -334,4 +350,229 @@
     public interface IConverterEvents_Event
     {
     }
+
+    [ComEventInterface(typeof(ICADViewXEvents), typeof(ICADViewXEvents_EventProvider)), ComVisible(false), TypeLibType((short) 0x10)]
+    public interface ICADViewXEvents_Event
+    {
+        /// <summary>
+        /// One event per callback of ICADViewXEvents, named as the callback and typed with the
+        /// ICADViewXEvents_ delegate whose parameters are that callback's.
+        /// </summary>
+        event ICADViewXEvents_OnActivateEventHandler OnActivate;
+        event ICADViewXEvents_OnClickEventHandler OnClick;
+        event ICADViewXEvents_OnCreateEventHandler OnCreate;
+        event ICADViewXEvents_OnDblClickEventHandler OnDblClick;
+        event ICADViewXEvents_OnDestroyEventHandler OnDestroy;
+        event ICADViewXEvents_OnDeactivateEventHandler OnDeactivate;
+        event ICADViewXEvents_OnKeyPressEventHandler OnKeyPress;
+        event ICADViewXEvents_OnPaintEventHandler OnPaint;
+        event ICADViewXEvents_OnMouseWheelDownEventHandler OnMouseWheelDown;
+        event ICADViewXEvents_OnMouseWheelUpEventHandler OnMouseWheelUp;
+        event ICADViewXEvents_OnToolButtonClickEventHandler OnToolButtonClick;
+        event ICADViewXEvents_OnProgressEventHandler OnProgress;
+        event ICADViewXEvents_OnMouseDownEventHandler OnMouseDown;
+        event ICADViewXEvents_OnMouseUpEventHandler OnMouseUp;
+        event ICADViewXEvents_OnMouseMoveEventHandler OnMouseMove;
+        event ICADViewXEvents_OnBeforeLoadEventHandler OnBeforeLoad;
+        event ICADViewXEvents_OnAfterLoadEventHandler OnAfterLoad;
+        event ICADViewXEvents_OnScalingEventHandler OnScaling;
+        event ICADViewXEvents_OnLayoutChangeEventHandler OnLayoutChange;
+        event ICADViewXEvents_OnKeyDownEventHandler OnKeyDown;
+        event ICADViewXEvents_OnIterateEventHandler OnIterate;
+        event ICADViewXEvents_OnProcessEventHandler OnProcess;
+    }
+
+    /// <summary>
+    /// The provider ICADViewXEvents_Event names. It is created with the control, advises itself on
+    /// the control's ICADViewXEvents connection point, and forwards each callback to the handlers
+    /// of the event of the same name; a callback with no handler attached does nothing. Dispose
+    /// unadvises it.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    internal sealed class ICADViewXEvents_EventProvider : ICADViewXEvents_Event, ICADViewXEvents, IDisposable
+    {
+        private IConnectionPoint connectionPoint;
+        private int cookie;
+
+        /// <summary>
+        /// source must be the control, which implements IConnectionPointContainer.
+        /// </summary>
+        public ICADViewXEvents_EventProvider(object source)
+        {
+            IConnectionPointContainer container = (IConnectionPointContainer) source;
+            Guid iid = typeof(ICADViewXEvents).GUID;
+            container.FindConnectionPoint(ref iid, out this.connectionPoint);
+            this.connectionPoint.Advise(this, out this.cookie);
+        }
+
+        public event ICADViewXEvents_OnActivateEventHandler OnActivate;
+        public event ICADViewXEvents_OnClickEventHandler OnClick;
+        public event ICADViewXEvents_OnCreateEventHandler OnCreate;
+        public event ICADViewXEvents_OnDblClickEventHandler OnDblClick;
+        public event ICADViewXEvents_OnDestroyEventHandler OnDestroy;
+        public event ICADViewXEvents_OnDeactivateEventHandler OnDeactivate;
+        public event ICADViewXEvents_OnKeyPressEventHandler OnKeyPress;
+        public event ICADViewXEvents_OnPaintEventHandler OnPaint;
+        public event ICADViewXEvents_OnMouseWheelDownEventHandler OnMouseWheelDown;
+        public event ICADViewXEvents_OnMouseWheelUpEventHandler OnMouseWheelUp;
+        public event ICADViewXEvents_OnToolButtonClickEventHandler OnToolButtonClick;
+        public event ICADViewXEvents_OnProgressEventHandler OnProgress;
+        public event ICADViewXEvents_OnMouseDownEventHandler OnMouseDown;
+        public event ICADViewXEvents_OnMouseUpEventHandler OnMouseUp;
+        public event ICADViewXEvents_OnMouseMoveEventHandler OnMouseMove;
+        public event ICADViewXEvents_OnBeforeLoadEventHandler OnBeforeLoad;
+        public event ICADViewXEvents_OnAfterLoadEventHandler OnAfterLoad;
+        public event ICADViewXEvents_OnScalingEventHandler OnScaling;
+        public event ICADViewXEvents_OnLayoutChangeEventHandler OnLayoutChange;
+        public event ICADViewXEvents_OnKeyDownEventHandler OnKeyDown;
+        public event ICADViewXEvents_OnIterateEventHandler OnIterate;
+        public event ICADViewXEvents_OnProcessEventHandler OnProcess;
+
+        /// <summary>
+        /// Unadvises the provider once; later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (this)
+            {
+                if (this.connectionPoint != null)
+                {
+                    this.connectionPoint.Unadvise(this.cookie);
+                    this.connectionPoint = null;
+                }
+            }
+        }
+
+        void ICADViewXEvents.OnActivate()
+        {
+            ICADViewXEvents_OnActivateEventHandler handler = this.OnActivate;
+            if (handler != null) handler();
+        }
+
+        void ICADViewXEvents.OnClick()
+        {
+            ICADViewXEvents_OnClickEventHandler handler = this.OnClick;
+            if (handler != null) handler();
+        }
+
+        void ICADViewXEvents.OnCreate()
+        {
+            ICADViewXEvents_OnCreateEventHandler handler = this.OnCreate;
+            if (handler != null) handler();
+        }
+
+        void ICADViewXEvents.OnDblClick()
+        {
+            ICADViewXEvents_OnDblClickEventHandler handler = this.OnDblClick;
+            if (handler != null) handler();
+        }
+
+        void ICADViewXEvents.OnDestroy()
+        {
+            ICADViewXEvents_OnDestroyEventHandler handler = this.OnDestroy;
+            if (handler != null) handler();
+        }
+
+        void ICADViewXEvents.OnDeactivate()
+        {
+            ICADViewXEvents_OnDeactivateEventHandler handler = this.OnDeactivate;
+            if (handler != null) handler();
+        }
+
+        void ICADViewXEvents.OnKeyPress(ref short key)
+        {
+            ICADViewXEvents_OnKeyPressEventHandler handler = this.OnKeyPress;
+            if (handler != null) handler(ref key);
+        }
+
+        void ICADViewXEvents.OnPaint()
+        {
+            ICADViewXEvents_OnPaintEventHandler handler = this.OnPaint;
+            if (handler != null) handler();
+        }
+
+        void ICADViewXEvents.OnMouseWheelDown(TxShiftState shift, int x, int y, ref bool handled)
+        {
+            ICADViewXEvents_OnMouseWheelDownEventHandler handler = this.OnMouseWheelDown;
+            if (handler != null) handler(shift, x, y, ref handled);
+        }
+
+        void ICADViewXEvents.OnMouseWheelUp(TxShiftState shift, int x, int y, ref bool handled)
+        {
+            ICADViewXEvents_OnMouseWheelUpEventHandler handler = this.OnMouseWheelUp;
+            if (handler != null) handler(shift, x, y, ref handled);
+        }
+
+        void ICADViewXEvents.OnToolButtonClick(TxToolButton toolButton)
+        {
+            ICADViewXEvents_OnToolButtonClickEventHandler handler = this.OnToolButtonClick;
+            if (handler != null) handler(toolButton);
+        }
+
+        void ICADViewXEvents.OnProgress(TxProgressStage state, byte percentDone, bool redrawNow, string msg)
+        {
+            ICADViewXEvents_OnProgressEventHandler handler = this.OnProgress;
+            if (handler != null) handler(state, percentDone, redrawNow, msg);
+        }
+
+        void ICADViewXEvents.OnMouseDown(TxMouseButton button, TxShiftState shift, int x, int y)
+        {
+            ICADViewXEvents_OnMouseDownEventHandler handler = this.OnMouseDown;
+            if (handler != null) handler(button, shift, x, y);
+        }
+
+        void ICADViewXEvents.OnMouseUp(TxMouseButton button, TxShiftState shift, int x, int y)
+        {
+            ICADViewXEvents_OnMouseUpEventHandler handler = this.OnMouseUp;
+            if (handler != null) handler(button, shift, x, y);
+        }
+
+        void ICADViewXEvents.OnMouseMove(TxShiftState shift, int x, int y)
+        {
+            ICADViewXEvents_OnMouseMoveEventHandler handler = this.OnMouseMove;
+            if (handler != null) handler(shift, x, y);
+        }
+
+        void ICADViewXEvents.OnBeforeLoad()
+        {
+            ICADViewXEvents_OnBeforeLoadEventHandler handler = this.OnBeforeLoad;
+            if (handler != null) handler();
+        }
+
+        void ICADViewXEvents.OnAfterLoad()
+        {
+            ICADViewXEvents_OnAfterLoadEventHandler handler = this.OnAfterLoad;
+            if (handler != null) handler();
+        }
+
+        void ICADViewXEvents.OnScaling()
+        {
+            ICADViewXEvents_OnScalingEventHandler handler = this.OnScaling;
+            if (handler != null) handler();
+        }
+
+        void ICADViewXEvents.OnLayoutChange()
+        {
+            ICADViewXEvents_OnLayoutChangeEventHandler handler = this.OnLayoutChange;
+            if (handler != null) handler();
+        }
+
+        void ICADViewXEvents.OnKeyDown(ref short key, TxShiftState shift)
+        {
+            ICADViewXEvents_OnKeyDownEventHandler handler = this.OnKeyDown;
+            if (handler != null) handler(ref key, shift);
+        }
+
+        void ICADViewXEvents.OnIterate(object aEntity)
+        {
+            ICADViewXEvents_OnIterateEventHandler handler = this.OnIterate;
+            if (handler != null) handler(aEntity);
+        }
+
+        void ICADViewXEvents.OnProcess(string aXML)
+        {
+            ICADViewXEvents_OnProcessEventHandler handler = this.OnProcess;
+            if (handler != null) handler(aXML);
+        }
+    }
 }
